Library browsing always lists every private library with an empty search, and always fetches drawings in one fixed page of up to 1000. Large libraries cannot be searched by name or paged through. Callers should be able to pass a search text and a page, with today's behaviour as the default.

Both library calls already send the listing fields the server reads, but their values are fixed. ReadDrawingLibs posts type "DrawingLibrary" with searchString set to "". ReadLibDrawings posts pageNum 1 and pageSize 1000 next to dir_id. So a library with more than 1000 drawings cannot be read past its first page, and a long list of libraries cannot be narrowed. The fields exist in the request bodies. Only the values are missing.

I want to expose these values as trailing optional parameters rather than as new methods or a settings object. ReadJobs already takes its searchString as a plain argument, so doing the same for libraries keeps the file consistent. Optional parameters placed after uid and orgCode keep every existing call compiling, and those calls keep sending exactly the same bodies. I am not changing any field name or adding any new key, so the server protocol stays as it is.

For the search text, a null argument is mapped to "", which is the value sent today. That way a caller passing null does not put a JSON null where the server currently gets an empty string. For paging, a pageNum below 1 falls back to 1, and a pageSize below 1 falls back to 1000. The server therefore never receives a zero or negative page, and the old single-page behaviour remains the safe fallback. The inline comments that describe the fixed values need rewording so they stay true.

Here are some examples. ReadLibDrawings(5, uid, org) still posts pageNum 1, pageSize 1000 and dir_id 5. ReadLibDrawings(5, uid, org, 3, 200) posts pageNum 3 and pageSize 200. ReadLibDrawings(5, uid, org, 0, -1) posts 1 and 1000. ReadDrawingLibs(uid, org) still posts searchString "", while ReadDrawingLibs(uid, org, "bolt") posts searchString "bolt". A test should pin down that the defaults reproduce today's bodies, and that out-of-range paging values are clamped to the defaults.

@@ -91,14 +91,15 @@
         /// 获取私有图纸库列表
         /// </summary>
         /// <returns></returns>
-        public static string ReadDrawingLibs(string uid, string orgCode)
-        {
-            // Asks for the directory list of type DrawingLibrary with an empty searchString; uid
-            // and orgCode are not placed in the body.
+        /// <param name="searchString">为空时返回全部图纸库</param>
+        public static string ReadDrawingLibs(string uid, string orgCode, string searchString = "")
+        {
+            // Asks for the directory list of type DrawingLibrary filtered by searchString (null or
+            // empty lists all); uid and orgCode are not placed in the body.
             LanvaRixRequest request = new LanvaRixRequest(string.Format("{0}/dir/list", Config.LanvaRixApiUrl), UserManager.Default.CurrentUser);
             JsonData json = new JsonData();
             json["type"] = "DrawingLibrary";
-            json["searchString"] = "";
+            json["searchString"] = searchString ?? "";
             request.PostData = json;
             return request.Post();
         }
@@ -109,14 +110,21 @@
         /// <param name="libId"></param>
         /// <param name="uid"></param>
         /// <param name="orgCode"></param>
-        /// <returns></returns>
-        public static string ReadLibDrawings(int libId, string uid, string orgCode)
-        {
-            // Lists the drawings in one library directory, found by dir_id, on one page of up to 1000.
+        /// <param name="pageNum">页码，小于1时取1</param>
+        /// <param name="pageSize">每页数量，小于1时取1000</param>
+        /// <returns></returns>
+        public static string ReadLibDrawings(int libId, string uid, string orgCode, int pageNum = 1, int pageSize = 1000)
+        {
+            // Lists the drawings in one library directory, found by dir_id, one page at a time;
+            // by default page 1 of up to 1000.
+            if (pageNum < 1)
+                pageNum = 1;
+            if (pageSize < 1)
+                pageSize = 1000;
             LanvaRixRequest request = new LanvaRixRequest(string.Format("{0}/drawing/library/list", Config.LanvaRixApiUrl), UserManager.Default.CurrentUser);
             JsonData json = new JsonData();
-            json["pageNum"] = 1;
-            json["pageSize"] = 1000;
+            json["pageNum"] = pageNum;
+            json["pageSize"] = pageSize;
             json["dir_id"] = libId;
             request.PostData = json;
             return request.Post();
